When a new guild raid week begins while the game is still running, the raid screens can keep showing last week's standings: daily top guilds for days not yet played this week, and my guild's old rank when the server sends none. Players should see only the current week's standings, with nothing carried over. Refreshes within the same week must keep working as they do today.

SetGuildRaidList treats every packet as an update to what is already held. The rank object and the daily dictionary are created only when they are null, and after that they live as long as the singleton does. If the packet carries no guild rank, the earlier values stay. If a day is absent from daily_first, its entry is never removed. That is sensible within one raid week, but nothing distinguishes a refresh from the first packet of a new week. The week number is simply overwritten on the first line, before anything compares it with the previous one.

Suppose week 11 ends with top guilds held for day_count 1 to 6 and a guild_all of 40. The first packet of week 12 brings only day 1 and no my_guild_rank. Under the present lines day 1 is refreshed, days 2 to 6 still hold week 11's winners, and guild_all is still 40. With the new lines the dictionary ends up with day 1 alone and the rank object is a fresh GuildMyRank. If that same packet still says week 11, both versions do the same: day 1 is updated, days 2 to 6 stay, and the rank is untouched.

The comparison has to happen before the assignment to weekCount, so I take it into a local first. I use inequality rather than greater-than, because standings from any other week are wrong to show, whichever way the number moves. Clearing on every packet would be simpler, but it would drop days that a partial refresh leaves out, and the present code deliberately keeps those. It would also break the in-place update that lets references already handed out see new values during a week.

For the dictionary I call Clear on the existing instance, so anyone holding it sees the same emptied state. For the rank I create a new GuildMyRank, which is exactly what the first packet of a session starts from, so the screens meet no state they could not meet already. The ranking screens read guild_rank and guild_all through myGuildInfo without a null check, so the property must never become null here, and it does not. Code that keeps the old rank object across a week change would go on seeing old values; the callers I know of go through the property, so this is probably harmless. The score needs nothing, since each packet overwrites it. On the first packet of a session both fields are null and are created as before, whatever the week comparison says.

The two comments about values staying and days never being removed become false across weeks, so they need rewording. A test should send a full week 11 packet, then a sparse week 12 one, and check that only the days from the second remain and that the rank is back to its starting state. A companion case with the week unchanged should show that the missing days and the rank survive.

@@ -84,18 +84,26 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// Copies the main raid packet into this class. The guild rank and the daily top guilds belong
+    /// to one raid week: packets of the same week update them, and the first packet of another week
+    /// starts them over, so the raid screens never show standings of an earlier week.
+    /// </summary>
     public void SetGuildRaidList(Result_GET_MAIN_RAID_GUILD packet)
     {
+        // Compared before weekCount is overwritten below.
+        bool isOtherWeek = (packet.week_count != weekCount);
         weekCount = packet.week_count;
         _preWeekTopGuildName = packet.pre_week_top;
         // Non-positive scores are stored as 0.
         _myScore = (packet.my_score > 0) ? packet.my_score : 0;
-        if(_myGuildInfo == null)
+        if(_myGuildInfo == null || isOtherWeek)
         {
             _myGuildInfo = new GuildMyRank();
         }
 
-        // If the packet has no guild rank, the previous values in _myGuildInfo stay.
+        // If the packet has no guild rank, _myGuildInfo keeps the values received earlier in the
+        // same week, or stays as newly created when the week has changed.
         if(packet.my_guild_rank != null)
         {
             _myGuildInfo.guild_all = packet.my_guild_rank.guild_all;
@@ -109,6 +117,11 @@
         {
             _dailyTopGuildInfos = new Dictionary<int, GuildDailyRank>();
         }
+        else if(isOtherWeek)
+        {
+            // Days not played yet this week must not show the top guilds of the earlier week.
+            _dailyTopGuildInfos.Clear();
+        }
 
         if(packet.daily_first != null)
         {
@@ -116,7 +129,7 @@
             {
                 // An existing day entry is updated in place with UpdateInfo, so references already
                 // handed out see the new values. A new day stores the packet object itself. Days
-                // missing from the packet are never removed.
+                // missing from the packet are kept until a packet of another week arrives.
                 if(_dailyTopGuildInfos.ContainsKey(packet.daily_first[i].day_count))
                 {
                     GuildDailyRank info = _dailyTopGuildInfos[packet.daily_first[i].day_count];
